In `AdjustmentSpanRestResult`, the typed UTC dates and their string counterparts can disagree. Once `UtcStartDate` or `UtcEndDate` has been read or set, assigning a new value to `UtcStartDateAsString` or `UtcEndDateAsString` has no effect on the typed date, so the same span reports one moment as text and another as a date, and its local dates are wrong too. The most recent assignment should win, whichever side it is made on. Dates set directly must keep their full precision, parsing must still wait until first read, and the XML must stay the same.

The class carries each end of a span twice: as an "s"-format string for the serializer and as a typed date for everyone else. The header comment promises that both sides stay in step, but only one direction is honoured. Setting a typed date rewrites its string, while the string is a plain auto-property that tells nobody when it changes. The constructor comment even concedes it: later changes to the string alone are not seen.

The cause is where the parsers live. The constructor creates one `Lazy<DateTime>` per end, and its factory reads the string property the first time the value is needed. That suits deserialization, since the serializer fills the strings after construction, but a `Lazy` runs its factory only once. After the first read the answer is frozen, and nothing replaces the holder when the string moves on. The typed setter freezes it as well, because it installs a holder with a fixed value.

Take a span whose `UtcEndDateAsString` is "2024-03-10T10:00:00" and whose offset is -300. Reading `UtcEndDate` gives 10:00, and the local end is 05:00. If the string then becomes "2024-03-10T11:00:00", the present code still answers 10:00 and 05:00, although the string property returns the new text. With the string setter installing a fresh parser, the same sequence gives 11:00 and a local end of 06:00.

Malformed text has a nastier form of the same problem. A `Lazy` built from a factory in the default mode also caches the exception the factory throws. If the string is "10 March" when the date is first read, `ParseExact` throws `FormatException`, and putting a correct string in place afterwards does not help, because the holder keeps throwing. A new holder per assignment cures that without any special handling.

So I want the string setters to own the parsers. Each string gets a backing field, and its setter stores the text and replaces the matching holder with one that parses exactly that text. The factory captures the assigned value instead of going back to the property, so what it will parse is settled at the moment of assignment. The parsing rule is the same for start and end, so it belongs in one small static helper rather than two copies of the same lambda.

I considered dropping `Lazy` and parsing on every read. That would keep the sides aligned, but a typed date would then come back from its string, and the "s" form has no fractions of a second and no kind. Parsing eagerly in the string setter is no better: a malformed element would throw during deserialization instead of on first read, which changes when callers meet the failure. Keeping the lazy holders and renewing them avoids both.

The order inside the typed setters now matters. Assigning the string installs a parser, so if the fixed holder were put in place first, as happens today, the string assignment would immediately overwrite it. The string therefore has to be written first and the fixed holder second. Setting `UtcEndDate` to 2024-11-03 06:30:15.250 with kind Utc shows why: the string becomes "2024-11-03T06:30:15" and the typed property must still return the 250 milliseconds and the Utc kind, as it does now. In the wrong order it would return 06:30:15 exactly with an unspecified kind.

With that in place the constructor has nothing left to seed. A new instance starts with null holders, which the getters read as `default(DateTime)`, the same answer the seeded parsers give for a missing string. An element absent from the XML therefore still yields `DateTime.MinValue`. Without an explicit constructor the class has the implicit public parameterless one, so `XmlSerializer` and any code that writes `new AdjustmentSpanRestResult()` carry on as before.

The serialized shape does not move. The string properties stay public, readable and writable, keep their names and element attributes, and keep their place among the members. The new backing fields are private, so the serializer ignores them. `AdjustmentRuleRestResult` holds these spans in a list, and AutoMapper maps them to `AdjustmentSpanModel`; both work against the public properties, whose types do not change. A span that is deserialized and then only read gives the same dates as today.

Some results do change for a caller who assigns a string late, and that is the point. Clearing a string to null or empty after a read now makes the typed date `DateTime.MinValue` instead of leaving the old one. Assigning malformed text after a successful read makes the next typed read throw `FormatException`, where today it quietly returns the earlier date. Assigning a string after a typed set also replaces the typed value, even if the text is identical, so any fraction of a second is lost then. That follows from the last assignment winning, and I prefer it to comparing strings and keeping hidden state.

I am not aiming for atomic updates under concurrent writers. A string setter writes two fields, just as the typed setters already touch two pieces of state, and a result object like this is probably filled in one place and then read. Readers still go through a `Lazy`, so parsing itself remains safe when several of them arrive together.

A test should pin the sequences rather than the single steps: read the date, assign a different string, read again, for both start and end, with a non-zero offset so the local dates are covered. It should also set a typed date with milliseconds and check that value and string both hold, set a string after a typed date and see the string win, and recover from a malformed string by assigning a good one. A round trip through `XmlSerializer` with one element missing would guard the construction path. The comments that describe the constructor's seeding and the stale cache need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * XmlSerializer mapping for one time zone adjustment span whose start and end travel as "s"-format
  * strings. Typed UTC dates are parsed lazily from those strings on first read, and local dates add
- * the UTC offset in minutes. Setting a typed date rewrites its string, so both sides stay in step.
+ * the UTC offset in minutes. Setting a typed date rewrites its string, and setting a string
+ * discards the date held for it, so both sides stay in step.
  */
 using System;
 using Lantedor.Mobile.Core.Data;
@@ -14,11 +15,13 @@
     public class AdjustmentSpanRestResult
     {
         /// <summary>
-        /// Lazy holders for the parsed dates. The constructor seeds them with parsers, and the
-        /// DateTime setters replace them with fixed values.
+        /// Lazy holders for the parsed dates. The string setters fill them with parsers, and the
+        /// DateTime setters with fixed values. The getters read a null holder as default(DateTime).
         /// </summary>
         private Lazy<DateTime> m_lazyUtcEnd;
         private Lazy<DateTime> m_lazyUtcStart;
+        private string m_utcEndDateAsString;
+        private string m_utcStartDateAsString;
 
         [XmlIgnore]
         public DateTime LocalEndDate
@@ -52,15 +55,27 @@
             }
             set
             {
-                // The new Lazy returns the given value directly, and the string is rewritten in
-                // the sortable yyyy-MM-ddTHH:mm:ss form.
+                // The string is rewritten in the sortable yyyy-MM-ddTHH:mm:ss form first, because
+                // assigning it installs a parser. The new Lazy then replaces that parser and
+                // returns the given value directly, with its full precision and kind.
+                UtcEndDateAsString = value.ToString("s", CultureInfo.InvariantCulture);
                 m_lazyUtcEnd = new Lazy<DateTime>(() => value);
-                UtcEndDateAsString = value.ToString("s", CultureInfo.InvariantCulture);
             }
         }
 
         [XmlElement("utcend")]
-        public string UtcEndDateAsString { get; set; }
+        public string UtcEndDateAsString
+        {
+            get
+            {
+                return m_utcEndDateAsString;
+            }
+            set
+            {
+                m_utcEndDateAsString = value;
+                m_lazyUtcEnd = CreateLazyParser(value);
+            }
+        }
 
         [XmlElement("utcoffset", IsNullable = false)]
         public int UtcOffsetMinutes { get; set; }
@@ -74,33 +89,36 @@
             }
             set
             {
+                // String first, as in UtcEndDate.
+                UtcStartDateAsString = value.ToString("s", CultureInfo.InvariantCulture);
                 m_lazyUtcStart = new Lazy<DateTime>(() => value);
-                UtcStartDateAsString = value.ToString("s", CultureInfo.InvariantCulture);
             }
         }
 
         [XmlElement("utcstart")]
-        public string UtcStartDateAsString { get; set; }
+        public string UtcStartDateAsString
+        {
+            get
+            {
+                return m_utcStartDateAsString;
+            }
+            set
+            {
+                m_utcStartDateAsString = value;
+                m_lazyUtcStart = CreateLazyParser(value);
+            }
+        }
 
-        public AdjustmentSpanRestResult()
+        private static Lazy<DateTime> CreateLazyParser(string dateAsString)
         {
-            // Parsing waits until first read because the serializer fills the string properties
-            // after construction. The result is then cached, so later changes to the string alone
-            // are not seen. A null or empty string yields DateTime.MinValue, and any form other
-            // than "s" makes ParseExact throw FormatException.
-            m_lazyUtcStart = new Lazy<DateTime>(
-              () =>
-              {
-                  var dateAsString = UtcStartDateAsString;
-                  return string.IsNullOrEmpty(dateAsString) ? default(DateTime) : DateTime.ParseExact(dateAsString, "s", CultureInfo.InvariantCulture);
-              });
-            m_lazyUtcEnd = new Lazy<DateTime>(
-              () =>
-              {
-                  var dateAsString = UtcEndDateAsString;
-                  return string.IsNullOrEmpty(dateAsString) ? default(DateTime) : DateTime.ParseExact(dateAsString, "s", CultureInfo.InvariantCulture);
-              });
+            // Parsing waits until first read, so assigning a malformed string does not throw. The
+            // result is then cached until the string or the date is set again. A null or empty
+            // string yields DateTime.MinValue, and any form other than "s" makes ParseExact throw
+            // FormatException.
+            return new Lazy<DateTime>(
+              () => string.IsNullOrEmpty(dateAsString) ? default(DateTime) : DateTime.ParseExact(dateAsString, "s", CultureInfo.InvariantCulture));
         }
+
         public override string ToString()
         {
             return string.Format("from {0} (UTC {1}) to {2} (UTC {3}) offset = {4} mins", LocalStartDate.ToString("s", CultureInfo.InvariantCulture), UtcStartDate.ToString("s", CultureInfo.InvariantCulture), LocalEndDate.ToString("s", CultureInfo.InvariantCulture), UtcEndDate.ToString("s", CultureInfo.InvariantCulture), UtcOffsetMinutes);
